SvcAttrResolutionType carries a bit offset and a length for the ONW_ID, TS_ID and SVC_ID, but it never says how to describe a descriptor that takes only some of them. Nor can code that holds one ask how large the descriptor must be for the fields to fit. Please document a length of 0 as "this identifier is not inserted". Let callers ask, for each identifier, whether it is to be inserted, and ask for the smallest descriptor size in bytes that holds every inserted field. Existing construction, values and serialized data must stay as they are.

Today the type is a plain carrier. For each of the three identifiers it exposes an offset and a length, and the length comments mention only 10 and 16 bits. Nothing says what to pass when a descriptor needs, for example, the SVC_ID but not the ONW_ID. Somebody can already pass 0 as a length, since the accessors simply hand back what is stored, but the meaning of that value is left to each reader. The same goes for the space the fields need: offset and length are both there, yet every user has to combine them and round up to bytes on their own.

I want length 0 to be the documented way to leave an identifier out, because it is what the data already suggests: a field of zero bits puts nothing in the descriptor. A sentinel offset such as -1 would be the other candidate, but it would leave a length that contradicts it, and any code doing arithmetic on the offset would have to know about the special value. Nullable offsets would change the property types and so break callers. Separate boolean flags would need extra stored state, and the struct is probably serialized field by field, so I prefer to derive everything from the values that are already kept.

That leads to three read-only properties, HasOnwId, HasTsId and HasSvcId, each true when its length is greater than zero. On top of them, MinDescriptorLength takes the largest end position, offset plus length, over the identifiers that are present, and rounds it up to whole bytes. It has to be a maximum and not the end of the SVC_ID field, because nothing forces the offsets to be in ONW, TS, SVC order. It also has to skip absent identifiers, otherwise a leftover offset belonging to an unused field would inflate the result.

Take a triplet with offsets 16, 32 and 48 and a length of 16 for each. Under the present lines a caller gets those six numbers back and nothing more. With the new properties all three identifiers report true, the end positions are 32, 48 and 64, and the minimum length is 8 bytes. Now take ONW_ID at offset 100 with length 0, TS_ID at offset 0 with length 16, and SVC_ID at offset 19 with length 10. Today that is again six bare numbers, with the 100 looking as meaningful as the rest. Afterwards HasOnwId is false, the 100 is ignored, the largest end is 29 bits, and the minimum length is 4 bytes.

If all lengths are 0, no identifier is present and the minimum length is 0, which is the honest answer for a resolution that inserts nothing. A negative length counts as absent as well, since the check is for greater than zero. I do not make the constructor reject such values: it accepts them now, and a new exception would be a behaviour change that nobody asked for. The size is counted from the same starting point as the bit offsets, and the comment says so, because a caller whose offsets start after a header must not take the number for the full size.

The comments on the length properties and on the constructor parameters have to carry the new convention too, as that is where someone filling in the values will look. While there I close the parenthesis that the length summaries leave open. What still has to be checked is whether the code that performs the insertion copes with a zero length; it probably does if it loops over bits, but I would confirm that before relying on it.

A test should pin down both examples above, the all-zero case, and a case where the ONW_ID sits last so that the maximum is exercised. It should also cover the rounding boundary: a field ending at bit 16 needs 2 bytes, and one ending at bit 17 needs 3.

@@ -22,31 +22,59 @@
         /// <summary>The bit offset in the loop descriptor where the ONW_ID needs to be inserted</summary>
         public int OnwIdBitOffset { get { return m_OnwIdBitOffset; } private set { m_OnwIdBitOffset = value; } }
 
-        /// <summary>The length of the ONW_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor</summary>
+        /// <summary>The length of the ONW_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor); 0 if the ONW_ID is not inserted</summary>
         public int OnwIdLength { get { return m_OnwIdLength; } private set { m_OnwIdLength = value; } }
+
+        /// <summary>True if the ONW_ID needs to be inserted in the loop descriptor</summary>
+        public bool HasOnwId { get { return m_OnwIdLength > 0; } }
 
         /// <summary>The bit offset in the loop descriptor where the TS_ID needs to be inserted</summary>
         public int TsIdBitOffset { get { return m_TsIdBitOffset; } private set { m_TsIdBitOffset = value; } }
 
-        /// <summary>The length of the TS_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor</summary>
+        /// <summary>The length of the TS_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor); 0 if the TS_ID is not inserted</summary>
         public int TsIdLength { get { return m_TsIdLength; } private set { m_TsIdLength = value; } }
+
+        /// <summary>True if the TS_ID needs to be inserted in the loop descriptor</summary>
+        public bool HasTsId { get { return m_TsIdLength > 0; } }
 
         /// <summary>The bit offset in the loop descriptor where the SVC_ID needs to be inserted</summary>
         public int SvcIdBitOffset { get { return m_SvcIdBitOffset; } private set { m_SvcIdBitOffset = value; } }
 
-        /// <summary>The length of the SVC_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor</summary>
+        /// <summary>The length of the SVC_ID field (10 for network_PID and original_network_id, and 16 for elementary_PID in/and running status descriptor); 0 if the SVC_ID is not inserted</summary>
         public int SvcIdLength { get { return m_SvcIdLength; } private set { m_SvcIdLength = value; } }
+
+        /// <summary>True if the SVC_ID needs to be inserted in the loop descriptor</summary>
+        public bool HasSvcId { get { return m_SvcIdLength > 0; } }
+
+        /// <summary>
+        /// The minimum length in bytes of the loop descriptor to hold all inserted fields,
+        /// counted from the same starting point as the bit offsets; 0 if nothing is inserted
+        /// </summary>
+        public int MinDescriptorLength
+        {
+            get
+            {
+                int endBit = 0;
+                if (HasOnwId)
+                    endBit = Math.Max(endBit, m_OnwIdBitOffset + m_OnwIdLength);
+                if (HasTsId)
+                    endBit = Math.Max(endBit, m_TsIdBitOffset + m_TsIdLength);
+                if (HasSvcId)
+                    endBit = Math.Max(endBit, m_SvcIdBitOffset + m_SvcIdLength);
+                return (endBit + 7) / 8;
+            }
+        }
        
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="svcSel">Service selection</param>
         /// <param name="onwIdBitOffset">Bit offset where to insert the ONW_ID</param>
-        /// <param name="onwIdLength">Length of the ONW_ID field</param>
+        /// <param name="onwIdLength">Length of the ONW_ID field, 0 to not insert the ONW_ID</param>
         /// <param name="tsIdBitOffset">Bit offset where to insert the TS_ID</param>
-        /// <param name="tsIdLength">Length of the TS_ID field</param>
+        /// <param name="tsIdLength">Length of the TS_ID field, 0 to not insert the TS_ID</param>
         /// <param name="svcIdBitOffset">Bit offset where to insert the SVC_ID</param>
-        /// <param name="svcIdLength">Length of the SVC_ID field</param>
+        /// <param name="svcIdLength">Length of the SVC_ID field, 0 to not insert the SVC_ID</param>
         public SvcAttrResolutionType(SvcSelType svcSel, int onwIdBitOffset, int onwIdLength, int tsIdBitOffset, int tsIdLength, int svcIdBitOffset, int svcIdLength)
         {
             m_OnwIdBitOffset = onwIdBitOffset;
